The defect-check template form can only work with search settings that the template's stored XML already contains. If the drug name length, series length or remains check is absent there, whatever the user enters for it is silently dropped on save. If the whole SETTINGS element is absent, the form fails on opening. Users should be able to fill in any of these three settings in any template that has a root element, and find them again next time. A setting that the template lacks should open as a blank field and stay absent if left blank. A missing settings section should be created on save. Existing settings must be stored as today.

The form keeps the parsed template in doc and the SETTINGS element in node. Loading walks the children of node and copies three known values into tbLengthDrug, tbLengthSeries and cbCheckRemains. Saving walks the same children and writes the control texts back. Both directions are driven entirely by what the stored XML happens to contain, and the comment at the top of ToSettings says so outright: none are added, so a setting missing from the template stays missing.

That is a poor rule for an editing form. The fields are on screen whether or not the template has the matching element, and nothing tells the user that a value typed there has nowhere to go. The value is simply not written, and the next time the template is opened it is gone.

The second weakness is in FromSettings. The condition before the loop is doc.HasChildNodes, which is always true once LoadXml has succeeded, because there is at least a root element. The thing that can really be absent is node, since SelectSingleNode returns null when the path matches nothing. In that case node.ChildNodes throws a NullReferenceException, and the template cannot be opened in the form at all, so it cannot be repaired there either.

Take a template stored as <ROOT><DEFECT_SETTINGS><SETTINGS><LENGTH_DRUGTXT>5</LENGTH_DRUGTXT></SETTINGS></DEFECT_SETTINGS></ROOT>. Today the drug field shows 5 and the series field keeps whatever the control already held. If the user enters 4 for the series and saves, the loop finds only LENGTH_DRUGTXT, so the stored text comes back exactly as it was and the 4 is lost. With the new behaviour the series field opens blank, and on save a LENGTH_SERIES element holding 4 follows LENGTH_DRUGTXT inside SETTINGS.

Now take <ROOT><DEFECT_SETTINGS /></ROOT>. Today node is null, the condition still passes, and opening throws. With the new behaviour the three fields open blank. On saving with 5 in the drug field, SETTINGS is created inside the existing DEFECT_SETTINGS, and LENGTH_DRUGTXT with 5 goes into it.

The approach I prefer keeps both loops. They already define how present elements are read and written, including the case where a name occurs twice: reading ends with the last one and writing updates all of them. Replacing them with single lookups by name would change that quietly. So I only make sure, before the saving loop starts, that an element exists for each setting the user has filled in. The loop then fills a fresh element exactly as it fills an old one.

An obvious alternative is to create every missing element unconditionally. I decide against it, because an absent element and an empty one may not mean the same thing to whatever reads these settings during the search; that still has to be checked. Creating an element only for a non-empty text means that opening an incomplete template and saving it with its blank fields untouched does not invent empty settings. Once an element exists, clearing the field stores an empty value, which is what happens to existing elements today.

This only works if a blank field really stands for an absent setting. At present a control whose element is missing is never assigned, so it shows its initial text, and if that text is not empty it would now be saved as though the user had chosen it. I therefore clear the three controls before the loading loop. I assign null rather than an empty string because for a combo box null also drops the current selection, while the text boxes simply become empty. When an element is present, the loop assigns its text right afterwards, so the displayed result is the stored value as before.

The missing section needs slightly different treatment from a missing setting. The saving loop reads node.ChildNodes, so node has to exist by then, and I create it whenever it is null, even if all three fields are blank. The result in that case is a template with an empty SETTINGS element. I accept this: such a template cannot be opened today, and giving it the section is the simplest way to make it ordinary. If DEFECT_SETTINGS is already there it is reused, so any other content in it stays in place; otherwise it is appended to the root.

DATA_SERVICEABLE is a special case. The saving loop always sets it to Нет when it is present, and the form's loading code has no control for it. I leave that branch as it is and do not add the element when it is missing, because the user has expressed nothing about it. The comment above the loop has to say this, otherwise somebody will take the omission for an oversight.

The required order of calls does not change. If saving is attempted on an instance that has never loaded a template, doc has no root element, and creating the section fails with a NullReferenceException on doc.DocumentElement, the same kind of failure that node.ChildNodes gives now. I do not want to soften that into writing a made-up document, since the root name comes only from the loaded template. The controller returns a new form each time it is asked for one, so no state from an earlier template needs to be cleared in that route, but clearing on load covers a repeated load as well.

For the same reason an empty Defect_settings string stays outside this work. LoadXml rejects it before any of the new logic is reached, and the form has no basis for choosing a root name. Whether such templates occur at all is probably decided where new templates are created.

The element names now matter in three spots: the loading loop, the saving loop and the step that adds what is missing. A spelling difference between the last two would produce an element that is created and then never filled. I give the three editable settings and the two containers named constants and use them throughout, with the same string values, so the stored names do not move. The header comment and the comment in ToSettings also need rewording, as both describe the old limits.

Tests should pin down the stored XML. A complete template should keep its elements and their order. A template lacking LENGTH_SERIES should gain it only when the field is filled, and reopening should show the same value. A template without SETTINGS should open with blank fields and be saved with the section inside the existing DEFECT_SETTINGS, or inside a new one when that is missing too. Finally, DATA_SERVICEABLE should become Нет where it is present and remain absent where it is not.

@@ -2,9 +2,11 @@
  * Edits a defect-check document template: Object2Control fills the date, responsible user, note,
  * contractor and store lists and search settings from a DEFECT_JOURNAL_TEMPLATE, and
  * Control2Object writes them back. The search settings live in the XML string Defect_settings.
- * FromSettings parses it into the shared doc and keeps its SETTINGS element in node, while
- * ToSettings edits that same element and serializes doc back. Object2Control must therefore run
- * before Control2Object on the same form instance, otherwise node is still null.
+ * FromSettings parses it into the shared doc and keeps its SETTINGS element in node, which is
+ * null when the template has none. ToSettings edits that same element, adding the section and the
+ * filled-in settings that the template lacks, and serializes doc back. Object2Control must
+ * therefore run before Control2Object on the same form instance, otherwise doc has no root
+ * element to write into.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private XmlDocument doc = new XmlDocument();
         private XmlNode node;
 
+        //имена элементов в XML настроек
+        private const string SectionElement = "DEFECT_SETTINGS";
+        private const string SettingsElement = "SETTINGS";
+        private const string LengthDrugElement = "LENGTH_DRUGTXT";
+        private const string LengthSeriesElement = "LENGTH_SERIES";
+        private const string CheckRemainsElement = "CHECKREMAINS";
+
         public DefectJournalFormTemplate()
         {
             InitializeComponent();
@@ -38,23 +47,27 @@
             doc.LoadXml(_temp.Defect_settings);
             // The path is relative to the document node and starts with the root element's own
             // name, so for a root named ROOT it reads ROOT/DEFECT_SETTINGS/SETTINGS.
-            node = doc.SelectSingleNode(doc.DocumentElement.Name + @"/DEFECT_SETTINGS/" + @"SETTINGS");
-            // The check tests doc, not node, so the stored XML must contain the SETTINGS element
-            // for the loop below to run.
-            if (doc.HasChildNodes)
+            node = doc.SelectSingleNode(doc.DocumentElement.Name + "/" + SectionElement + "/" + SettingsElement);
+            // A setting that the template lacks is shown as a blank field. ToSettings relies on
+            // this: a blank field does not add the setting. Null also drops a combo box selection.
+            tbLengthDrug.Text = null;
+            tbLengthSeries.Text = null;
+            cbCheckRemains.Text = null;
+            // node is null when the stored XML has no SETTINGS element.
+            if (node != null)
             {
                 XmlNodeList nodeList = node.ChildNodes;
                 foreach (XmlNode n in nodeList)
                 {
-                    if (n.Name == "LENGTH_DRUGTXT")
+                    if (n.Name == LengthDrugElement)
                     {
                         tbLengthDrug.Text = n.InnerText;
                     }
-                    else if (n.Name == "LENGTH_SERIES")
+                    else if (n.Name == LengthSeriesElement)
                     {
                         tbLengthSeries.Text = n.InnerText;
                     }
-                    else if (n.Name == "CHECKREMAINS")
+                    else if (n.Name == CheckRemainsElement)
                     {
                         // The text is assigned directly, so a stored value outside the Да/Нет
                         // items is still shown.
@@ -68,16 +81,25 @@
         //в настройки
         private void ToSettings(DEFECT_JOURNAL_TEMPLATE _defectJournal)
         {
-            // Only child elements already present in the loaded XML are updated; none are added,
-            // so a setting missing from the template stays missing.
+            if (node == null)
+            {
+                node = CreateSettingsNode();
+            }
+            // Filled-in settings that the template lacks get an empty element first, and the loop
+            // below then writes them like the ones that were loaded. DATA_SERVICEABLE is not
+            // added, because the form has no field for it.
+            AddMissingSetting(LengthDrugElement, tbLengthDrug.Text);
+            AddMissingSetting(LengthSeriesElement, tbLengthSeries.Text);
+            AddMissingSetting(CheckRemainsElement, cbCheckRemains.Text);
+
             XmlNodeList nodeList = node.ChildNodes;
             foreach (XmlNode n in nodeList)
             {
-                if (n.Name == "LENGTH_DRUGTXT")
+                if (n.Name == LengthDrugElement)
                 {
                     n.InnerText = tbLengthDrug.Text == ""? "" : tbLengthDrug.Text;
                 }
-                else if (n.Name == "LENGTH_SERIES")
+                else if (n.Name == LengthSeriesElement)
                 {
                     n.InnerText = tbLengthSeries.Text == ""? "" : tbLengthSeries.Text;
                 }
@@ -86,7 +108,7 @@
                     // DATA_SERVICEABLE is always written as Нет, whatever was loaded.
                     n.InnerText = "Нет";
                 }
-                else if (n.Name == "CHECKREMAINS")
+                else if (n.Name == CheckRemainsElement)
                 {
                     n.InnerText = cbCheckRemains.Text;
                 }
@@ -94,6 +116,32 @@
 
             _defectJournal.Defect_settings = doc.InnerXml;
 
+        }
+
+        //создание раздела настроек, которого нет в шаблоне
+        private XmlNode CreateSettingsNode()
+        {
+            // An existing DEFECT_SETTINGS element is reused, so its other content is kept.
+            XmlNode section = doc.DocumentElement.SelectSingleNode(SectionElement);
+            if (section == null)
+            {
+                section = doc.DocumentElement.AppendChild(doc.CreateElement(SectionElement));
+            }
+            return section.AppendChild(doc.CreateElement(SettingsElement));
+        }
+
+        //добавление пустого элемента для заполненной настройки, которой нет в шаблоне
+        private void AddMissingSetting(string name, string value)
+        {
+            // A blank field leaves the setting absent instead of storing an empty element.
+            if (value == "")
+            {
+                return;
+            }
+            if (node.SelectSingleNode(name) == null)
+            {
+                node.AppendChild(doc.CreateElement(name));
+            }
         }
 
         // перенос параметров из элементов формы в бизнес-объект
